A mobile device can only say where a music, picture or video item would go by actually adding it, and adding reserves the item's space. The space is reserved even when none of the configured locations lies on the chosen storage, so a caller that only wants to show or check the destination pays for the answer. Callers should be able to ask, for each of the three kinds and a given size, which location would be used, without reserving anything. The answers should mean the same as they do when adding, and adding itself must behave exactly as it does today.

AddMusicItem, AddPictureItem and AddVideoItem each hand the item size and one list from DeviceCapabilities to AddItem, and AddItem does two jobs at once. It chooses a storage by size and takes the first listed location on that storage, and it books the size through m_deviceSpace.AddItem. The returned string is the only part a caller can use for display or for a decision, but it cannot be had without the booking.

This hurts most in the case the AddItem summary already spells out: when no location matches, the space is still reserved and String.Empty comes back. A caller that treats String.Empty as "this device has nowhere to put it" learns that only after the device space has been charged for an item that may never be copied. Nothing in these methods gives the space back, so asking first is the natural way out, and today there is no way to ask.

I want the question and the booking separated, with one set of rules behind both. The selection body stays where it is and becomes FindLocation, a protected method with the same parameters as AddItem. AddItem shrinks to calling it, stopping on null, and reserving otherwise. Because the add path goes through the lookup, the two cannot drift apart in how they pick a storage or in which order they read the list.

The obvious alternative is to stop reserving when the result is String.Empty. That would change what existing callers get from the add methods, since later items would then see more free space than they do now, and it still would not let anyone ask about an item that does fit. A boolean parameter on AddItem that switches the reservation off is another route, but a method called AddItem that adds nothing reads badly, and changing the signature could break any device class that overrides it.

On the public side I add FindMusicLocation, FindPictureLocation and FindVideoLocation, each next to its add counterpart and using the same capability list. Three methods rather than one taking a media type follow the shape the class already has and leave no question of what to do with combined flags. They are virtual so that a device with its own placement rules can adjust them. They live on DeviceMobile only, so code that holds a more general device type has to get to the mobile type first; widening the base contract would force an answer on devices I have no reason to touch.

Take an item of 5000000 bytes, a chosen storage with the path "card/", and a music list whose first entry on it is "card/music". Today AddMusicItem returns "card/music" and 5000000 bytes are reserved, and that is the only way to get the string. With the new lines FindMusicLocation returns "card/music" and reserves nothing, while AddMusicItem still returns "card/music" and reserves the same 5000000 bytes.

Now let the music list hold only "phone/music" while the storage chosen is still "card/". Today AddMusicItem returns String.Empty with 5000000 bytes booked. Afterwards it does exactly the same, but FindMusicLocation gives String.Empty with no booking, so the caller can decide before spending anything. That makes the difference between null and String.Empty important: null means no storage has room and must stop AddItem before the reservation, while String.Empty must not. I therefore compare with null only, and a comment says why, because an IsNullOrEmpty check there would look harmless and quietly change the accounting.

A lookup answers for one item against the space as it stands. Two lookups in a row do not know about each other, so two items that each fit alone may not fit together. The summary of FindLocation says this, so nobody plans a whole batch from it. An add that follows a lookup of the same size should land in the same place as long as nothing else is reserved in between; that rests on the storage choice having no side effect of its own, which is probably so but still has to be checked in the device space class.

DeviceBREW, DeviceBlackBerry, DevicePELRINOR, DeviceSymbian and DeviceWinMobile all build on this class, and the signatures they rely on stay as they are. DevicePELRINOR and DeviceWinMobile supply their own IsValidLocation; since the selection body is kept, their matching should apply to lookups and adds alike. A device that overrides AddItem itself would have to override FindLocation too for the answers to agree. The header note also needs FindLocation named among the methods that require the storage paths to be filled first.

A test should use a small concrete device with a known device space. It should pin down that each lookup returns the same string as the matching add, and that the space is unchanged after a lookup for a match, for String.Empty and for null. It should also hold the add path still: reserved when a location matches, reserved when none does, and not reserved when no storage has room.

@@ -2,7 +2,8 @@
  * Adds a core device object to the generic device and bases mobile behaviour on it: config tags
  * come from its OS version and model, and the client version is the one it reports. Item placement
  * and media DB creation both check configured locations against the storage paths in
- * m_deviceSpace, so that space must be filled before AddItem or CreateMediaDBFileSystem runs.
+ * m_deviceSpace, so that space must be filled before AddItem, FindLocation or
+ * CreateMediaDBFileSystem runs.
  */
 using System;
 using System.Collections;
@@ -80,22 +81,67 @@
             return AddItem(itemSize, DeviceCapabilities.MusicLocations);
         }
 
+        /// <summary>
+        /// Tells where AddMusicItem would place an item of this size, without reserving space.
+        /// String.Empty and null mean the same as they do for AddMusicItem.
+        /// </summary>
+        public virtual string FindMusicLocation(UInt64 itemSize)
+        {
+            return FindLocation(itemSize, DeviceCapabilities.MusicLocations);
+        }
+
         public override string AddPictureItem(UInt64 itemSize)
         {
             return AddItem(itemSize, DeviceCapabilities.PicturesLocations);
         }
 
+        /// <summary>
+        /// Tells where AddPictureItem would place an item of this size, without reserving space.
+        /// String.Empty and null mean the same as they do for AddPictureItem.
+        /// </summary>
+        public virtual string FindPictureLocation(UInt64 itemSize)
+        {
+            return FindLocation(itemSize, DeviceCapabilities.PicturesLocations);
+        }
+
         public override string AddVideoItem(UInt64 itemSize)
         {
             return AddItem(itemSize, DeviceCapabilities.VideosLocations);
         }
 
         /// <summary>
-        /// Storage is chosen by size, then the first listed location on that storage is returned.
+        /// Tells where AddVideoItem would place an item of this size, without reserving space.
+        /// String.Empty and null mean the same as they do for AddVideoItem.
+        /// </summary>
+        public virtual string FindVideoLocation(UInt64 itemSize)
+        {
+            return FindLocation(itemSize, DeviceCapabilities.VideosLocations);
+        }
+
+        /// <summary>
+        /// Reserves space for the item and returns the location FindLocation picks for it.
         /// The space is still reserved under "" when no location matches, and String.Empty is
-        /// returned; null when no storage has room.
+        /// returned; null, with nothing reserved, when no storage has room.
         /// </summary>
         protected virtual String AddItem(UInt64 itemSize, ArrayList list)
+        {
+            String location = FindLocation(itemSize, list);
+            // Only null stops the reservation; String.Empty means a storage has room but holds
+            // none of the listed locations.
+            if (location == null)
+                return null;
+
+            m_deviceSpace.AddItem("", itemSize);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Storage is chosen by size, then the first listed location on that storage is returned;
+        /// String.Empty when no location matches, null when no storage has room. Nothing is
+        /// reserved, so each call answers for one item alone and not for several together.
+        /// </summary>
+        protected virtual String FindLocation(UInt64 itemSize, ArrayList list)
         {
             // GetStorage chooses a storage that can take itemSize, and that storage's path decides
             // which location is picked.
@@ -113,7 +159,7 @@
                 }
             }
 
-            m_deviceSpace.AddItem("", itemSize);
+            // Still String.Empty here when no listed location lies on the chosen storage.
                 
             return location;
         }
